InterveningNte2HubService accepts only one intervention handler. Anyone who wants two or three independent interventions around the same hub request has to nest one service inside another by hand, writing the handlers from the inside out, and a mistake silently changes which handler acts first. Let a single intervening service be constructed with several handlers, given in the order they should apply: the first outermost, the last closest to the wrapped service. Construction with one handler or none must keep working as it does now, and subclasses that override the existing handler must still be honoured.

The intervening service takes a wrapped service and one optional handler, stores the handler in GetNte2HubHandler, and on each call hands three things to Intervention.TryPerformOperationWithIntervention: the request parameters, that handler, and an adapted delegate pointing at DecoratedObject.GetNte2Hub. There is exactly one slot for a handler, so the class can express exactly one intervention.

The need for more than one is a natural consequence of what handlers are for. Someone may want one that adjusts the request and another that reacts to the result, and folding both into a single handler couples concerns that have no reason to know each other. The only other way through today is nesting. With a service S and handlers A and B, getting A outside B means writing new InterveningNte2HubService(new InterveningNte2HubService(S, B), A). The innermost handler appears first in the text, which is the reverse of how one thinks about the order, and swapping the two still compiles.

What I want is for new InterveningNte2HubService(S, A, B) to mean precisely that nested expression. Today that call does not compile, because the only constructor stops at two arguments. Afterwards A is passed to the intervention helper with a delegate whose target is an intervening service holding B, and that one's delegate targets S. With a further handler C, the order is A, B, C, then S. Whether each step actually reaches the next one remains the business of the handler and the helper, as it probably is for a single handler now.

The shape of the constructor matters more than it first appears. An overload taking the wrapped service and a collection of handlers is tempting, but a caller who writes null as the second argument would then face two equally good candidates, a single handler and a collection, and the call would stop compiling. Keeping the first handler as its own parameter and letting the rest follow as a params array avoids this. With two arguments, the existing constructor applies in its normal form and the new one only in its expanded form, so the language prefers the existing one. With one argument, only the existing one applies, because the first handler is required in the new one.

I also decide against simply adding an optional third parameter to the present constructor. That keeps source callers happy but replaces the signature that already compiled assemblies bind to. Leaving the two-parameter constructor in place and having it delegate with an empty array costs very little and keeps both kinds of caller working.

GetNte2HubHandler is protected and virtual, so a subclass may supply its own handler, possibly a different one per call. It therefore has to stay the outermost handler and be read on every call, not be absorbed into some list at construction time. The additional handlers get a protected virtual property of their own, in keeping with that style, and the method combines the two. A subclass that overrides only the existing property sees its handler used exactly where it is used now.

The same thought decides when the inner layers are put together. Building them once in the constructor would save a few small allocations, but it would freeze whatever DecoratedObject returned at that moment, whereas the present method reads DecoratedObject each time it runs. I build the layers during the call, starting from DecoratedObject and wrapping from the last handler back to the first. For inner handlers B and C the loop starts at index 1, wraps S with C, then moves to index 0 and wraps that with B. With no inner handlers the loop does not run and DecoratedObject itself comes back, so the adapted delegate has the same target as today and nothing extra is allocated.

Each inner layer is a plain InterveningNte2HubService created through the single-handler constructor. Its own list of inner handlers is empty, so building it cannot recurse any further, and a subclass override of GetNte2HubHandler on the outer object is not applied a second time inside. Reusing the class also means the adapter receives a GetNte2Hub method group from an INte2HubService, just as it does now, so I do not have to assume anything new about which arguments it accepts.

Null needs a clear rule. The existing comment says the single handler may stay null and is handed over as is, and I keep the same rule for each inner entry, so one optional handler among several can be left out without shifting the others. The array itself is different: a null array is a construction error and throws ArgumentNullException with the parameter name. One wrinkle is that a bare null literal in third position binds to the array and not to a single entry, so it throws, which is worth stating in the constructor's documentation. The array is also copied, because a caller could otherwise alter the order after construction by writing into it.

Some comments have to move along with the behaviour. The file's opening comment speaks of an optional handler in the singular, and the summary on GetNte2Hub says the delegate targets the wrapped service's interface method directly, which is no longer true once inner handlers are present. No public name changes; in particular BridgingNte2HubService, which an obsolete notice elsewhere in the program recommends by nameof, is not involved.

One thing still has to be checked: if a dependency injection container builds this class by reflection and favours the constructor with the most parameters, it could now select the longer one. If anything registers the type that way, it should name the constructor explicitly. Ordinary construction in code is unaffected by this.

Tests should pin the order first, with three recording handlers that each pass the call on, expecting first, second, third and then the wrapped service, and the results travelling back in reverse. Beyond that, I would check that the one-argument and two-argument forms, including an explicit null handler, still behave as a single intervention; that a null entry in the middle leaves its neighbours in order; that a null array throws; that changing the caller's array afterwards has no effect; and that a subclass overriding GetNte2HubHandler has its handler used once, on the outside.

@@ -2,10 +2,12 @@
  * Supplies INte2HubService implementations around one abstract base. A bridging class forwards to
  * a concrete Nte2HubService, and a decorating class forwards to any INte2HubService. An
  * intervening subclass runs the call through Intervention.TryPerformOperationWithIntervention with
- * an optional handler. All of them implement the same interface, so they can be nested inside one
+ * an optional handler, and can apply further handlers in a given order between that one and the
+ * wrapped service. All of them implement the same interface, so they can be nested inside one
  * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellelin.BTA.Intervention;
 using Bellelin.BTA.Services;
@@ -75,22 +77,52 @@
     #endregion
 
     #region Intervening version
+    /// <summary>
+    /// Applies one or more intervention handlers around the wrapped service. GetNte2HubHandler is
+    /// the outermost; InnerGetNte2HubHandlers follow in order, the last one being closest to the
+    /// wrapped service.
+    /// </summary>
     public class InterveningNte2HubService : DecoratingNte2HubService
     {
         public InterveningNte2HubService(INte2HubService decoratedObject
                                                 , IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult> getNte2HubHandler = null)
+            : this(decoratedObject
+                  , getNte2HubHandler
+                  , new IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult>[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes several handlers, outermost first. Any single handler may be null and is then
+        /// treated like a null getNte2HubHandler, but the array itself may not be. A bare null
+        /// literal as the third argument is taken as the array.
+        /// </summary>
+        public InterveningNte2HubService(INte2HubService decoratedObject
+                                                , IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult> getNte2HubHandler
+                                                , params IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult>[] innerGetNte2HubHandlers)
             : base(decoratedObject)
         {
             // This may stay null; it is handed as is to TryPerformOperationWithIntervention on
             // every call.
             GetNte2HubHandler = getNte2HubHandler;
+
+            // Copied so that later writes to the caller's array cannot change the order.
+            InnerGetNte2HubHandlers = new List<IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult>>(
+                innerGetNte2HubHandlers ?? throw new ArgumentNullException(nameof(innerGetNte2HubHandlers)))
+                .AsReadOnly();
         }
         protected virtual IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult> GetNte2HubHandler { get; }
 
         /// <summary>
+        /// The handlers applied inside GetNte2HubHandler, outermost first. Empty when the service
+        /// was constructed with a single handler or none; never null.
+        /// </summary>
+        protected virtual IReadOnlyList<IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult>> InnerGetNte2HubHandlers { get; }
+
+        /// <summary>
         /// Replaces the decorating forward rather than wrapping it. base.GetNte2Hub is never
-        /// called, and the adapted delegate targets the wrapped service's interface method
-        /// directly.
+        /// called. The adapted delegate targets the wrapped service's interface method directly
+        /// when there are no inner handlers, and otherwise the outermost inner handler's layer.
         /// </summary>
         public override Task<GetNte2HubResult> GetNte2Hub(GetNte2HubRequestParameters requestParameters)
         {
@@ -98,7 +130,25 @@
                 requestParameters
                 , GetNte2HubHandler
                 , InterventionAdapterProvider
-                    .Adapt(DecoratedObject.GetNte2Hub));
+                    .Adapt(BuildInterventionTarget().GetNte2Hub));
+        }
+
+        /// <summary>
+        /// Wraps the decorated service in one layer per inner handler, from the last handler to
+        /// the first. This runs on every call so that overrides of the virtual properties are
+        /// read each time.
+        /// </summary>
+        private INte2HubService BuildInterventionTarget()
+        {
+            INte2HubService target = DecoratedObject;
+            IReadOnlyList<IInterventionHandler<GetNte2HubRequestParameters, GetNte2HubResult>> innerHandlers = InnerGetNte2HubHandlers;
+
+            for (int i = innerHandlers.Count - 1; i >= 0; i--)
+            {
+                target = new InterveningNte2HubService(target, innerHandlers[i]);
+            }
+
+            return target;
         }
     }
     #endregion
